Safe-mode sorting in IndexSort gets slow when many items share one slot. Each new item is compared against the chain from its head until its place is found, so a crowded slot costs roughly the square of its item count, and items arriving in ascending order are the worst case. Make the cost of safe mode grow close to linearly with chain length, for Sort and SortOperation alike. The finished chains must not change: ascending CompareTo order, equal items newest first, correct links both ways. Non-safe sorting and sorting an empty array must behave as they do today.

In safe mode InsertElement finds the place for each item by walking the slot's chain from the head. It stops at the first item for which element.CompareTo(currentElement) <= 0, or appends once it runs past the last item. That is an insertion sort on a linked list, and its cost depends entirely on how many items share a slot and in what order they arrive.

Take four items with values 1, 2, 3, 4 landing in one slot in that order. The 2 is compared with 1, the 3 with 1 and 2, and the 4 with all three before it, so there are six comparisons. With a thousand ascending items in one slot the same pattern gives 499,500. An index with well-spread items never shows this, but clustered data puts most of its items in a few slots, and that is exactly when the sort has the most work.

The non-safe branch already points to a cheaper scheme. It pushes the item onto the head with two link writes, one slot write and no comparison. If every item is inserted that way whatever the mode, building the map costs the same per item however long a chain gets, and safe mode becomes a second step that orders each finished chain. A merge sort suits that step because it only needs to follow next links and rewrite them, without copying the chain into an array.

The order of equal items has to survive. Today the <= test puts a new item in front of an existing equal one, so equal items end up newest first. A chain built by head pushes is already newest first, so a stable sort keeps exactly that arrangement. In the merge, the left half always holds items inserted later than those in the right half, and taking the left item when left.CompareTo(right) <= 0 preserves their order. It also keeps the direction of the call: the newer item is still the one asked to compare itself with the older.

A small case confirms it. Let 2a, 1 and 2b arrive in that order, where 2a and 2b compare equal. Under the present lines 1 goes in front of 2a, then 2b steps past 1 and stops at 2a, giving 1, 2b, 2a. Under the new lines the pushes give 2b, 1, 2a. That splits into 2b, 1 and 2a, the first half sorts to 1, 2b, and the merge takes 1, then 2b on the tie, then 2a. The chain is the same.

For the ascending four, the pushed chain is 4, 3, 2, 1. Sorting the halves takes one comparison each, and merging 3, 4 with 1, 2 takes two more, so four instead of six. For a thousand items the total stays below ten thousand in any arrival order, since there are about ten levels of merging and each level compares at most once per item.

There is one arrival order where the old walk is better. Items arriving in descending order always stop at the head, so four of them cost three comparisons today and four afterwards. I accept that: the loss is a logarithmic factor on an already cheap case, while the gain on ascending or shuffled input is the difference between quadratic and near-linear. A special check for chains that are already sorted would add code for little benefit.

I also consider remembering the tail of each slot so that an item larger than everything can be appended at once. It fixes only the purely ascending case, leaves shuffled input quadratic, and needs a second array kept in step with the map. Copying a chain into a list and using the library sort is no better: List.Sort is not stable, so equal items could change places, and it would allocate for each crowded slot.

The chain sort can be recursive without worry, because each call halves the chain and the depth is logarithmic. To find the middle, one reference moves a single step for every two steps of another. With one item the right half is null and the chain comes back untouched; with two or more, both halves are non-empty. Cutting the link after the middle leaves two null-terminated chains, so whichever item is merged last already has a null next.

Previous links need attention, because pushing gives them the values of the unsorted order. The merge sets the previous link of every item it places, using null for the first, and the outermost merge covers the whole chain. Links left over from inner merges are therefore always overwritten. A slot with a single item never reaches a merge, but its links are already null from InsertElement. The slot itself has to take the returned head, since the first item after sorting is usually not the last one pushed.

An empty input array needs its own rule. The map preparation probably leaves an earlier map in place when there is nothing to sort, and after Clear the map may be null. Ordering the chains in that situation could rearrange the results of an earlier non-safe sort, or fail on the null map. So the ordering step returns at once when the array is empty, as it does when safe is false, and the three entry points can call it unconditionally after their loops.

Callers should see the same finished map. The billboard code passes its own map and a safe-sort setting, then walks each slot with GetNext, and those chains keep their contents and order. What does change is timing within a sort: every GetIndex call now happens before any CompareTo. If a CompareTo throws, the exception still propagates, but the map is left with unsorted or partly merged chains instead of an ordered prefix. The identical order also assumes that CompareTo is consistent; an implementation that contradicts itself never had a well-defined result.

In SortOperation the ordering step has to run before the yield, so the map is complete by the time the coroutine first hands back control, just as it is now. The comment there speaks only of insertion and should cover sorting as a whole. The header comment describes safe mode as keeping chains ordered while inserting, and the remark about null links mentions appending at a chain end. Neither will be true any more, so both need new wording. InsertElement itself has no further use for the safe flag.

Tests should put every item in one slot and compare the chain with the expected order for ascending, descending and shuffled input, with chains of one, two, three and an odd larger number of items. Each should be walked forwards while checking that every previous link matches, that the head's is null and that the last next is null. Ties need items that compare equal yet can be told apart. I also want a non-safe sort followed by a safe sort of an empty array, expecting the earlier chains untouched, and a counting CompareTo on a long ascending chain to guard the cost.

@@ -1,10 +1,9 @@
 /*
  * Builds a bucketed index over IIndexSortable items: each non-null item goes into the map slot its
  * GetIndex returns for the current dimension, and items sharing a slot are chained through their
- * own previous/next links. In safe mode each chain is kept in ascending CompareTo order; otherwise
- * new items are pushed onto the chain head. Sort and SortOperation first prepare the map, then
- * insert every element in array order, and the map and links stay readable through HashMap until
- * the next sort or Clear.
+ * own previous/next links. Sort and SortOperation first prepare the map, then push every element
+ * onto its chain head in array order; safe mode then merge sorts each chain into ascending
+ * CompareTo order. The map and links stay readable through HashMap until the next sort or Clear.
  */
 using Drasario.Common;
 using System;
@@ -53,11 +52,13 @@
             {
                 if (array[i] != null)
                 {
-                    InsertElement(array[i], safe);
-                }
-            }
-
-            // All insertion has already happened by this point; the single yield only makes the
+                    InsertElement(array[i]);
+                }
+            }
+
+            SortChains(array, safe);
+
+            // All sorting has already happened by this point; the single yield only makes the
             // method usable as a coroutine step.
             yield return null;
         }
@@ -76,9 +77,11 @@
             {
 				if (array[i] != null)
 				{
-                	InsertElement(array[i], safe);
+                	InsertElement(array[i]);
 				}
             }
+
+            SortChains(array, safe);
         }
         
         public void Sort(T[] array, int dimensionX, bool safe = true)
@@ -89,10 +92,11 @@
             {
                 if (array[i] != null)
                 {
-                    InsertElement(array[i], safe);
-                }
-            }
-
+                    InsertElement(array[i]);
+                }
+            }
+
+            SortChains(array, safe);
         }
         /// <summary>
         /// Drops the map reference, so the next int-dimension sort allocates a fresh array;
@@ -146,12 +150,12 @@
             Array.Clear(_hashMap, 0, _hashMap.Length);
         }
 
-        private void InsertElement(T element, bool safe)
+        private void InsertElement(T element)
         {
             int index = 0;
             
             // Elements may still point at neighbours from an earlier sort; an item dropped into an
-            // empty slot or appended at a chain end must end with null links.
+            // empty slot must end with null links.
             element.SetNext(null);
             element.SetPrevious(null);
             // GetIndex must return a value from 0 to the map length minus one, since the map is
@@ -166,59 +170,79 @@
 
             IIndexSortable currentElement = _hashMap[index];
 
-            // Walks the chain and inserts before the first item that element compares less than or
-            // equal to, so equal items end up newest first. Example: slot holds A→C with A < B <
-            // C; B against A is positive, so it steps on; B against C is not, so A.next=B,
-            // B.prev=A, B.next=C, C.prev=B.
-            if (safe)
-            {
-                bool done = false;
-                IIndexSortable prevItem = null;
-
-                while (!done)
-                {
-                    // Ran past the last item after at least one step, so element is larger than
-                    // everything and becomes the new tail.
-                    if(currentElement == null && prevItem != null)
-                    {
-                        prevItem.SetNext(element);
-                        element.SetPrevious(prevItem);
-                        done = true;
-                    }
-                    else if (element.CompareTo(currentElement) <= 0)
-                    {
-                        element.SetNext(currentElement);
-
-                        if (prevItem != null)
-                        {
-                            prevItem.SetNext(element);
-                            element.SetPrevious(prevItem);
-                            currentElement.SetPrevious(element);
-                        }
-                        else
-                        {
-                            // Element sorts before the head, so it replaces the head in the slot.
-                            _hashMap[index] = element;
-                            currentElement.SetPrevious(element);
-                        }
-
-                        done = true;
-                    }
-                    else
-                    {
-                        prevItem = currentElement;
-                        currentElement = currentElement.GetNext();
-                    }
-                }
-            }
-            else
-            {
-                // Skips comparisons and pushes element onto the head, so the chain is in reverse
-                // insertion order rather than sorted.
-                element.SetNext(currentElement);
-                _hashMap[index] = element;
-                currentElement.SetPrevious(element);
-            }
+            // Pushes element onto the head without comparing, so the chain is in reverse insertion
+            // order until SortChains runs.
+            element.SetNext(currentElement);
+            _hashMap[index] = element;
+            currentElement.SetPrevious(element);
+        }
+
+        private void SortChains(T[] array, bool safe)
+        {
+            // With no input the map is whatever a previous sort left, possibly null, and must stay
+            // untouched.
+            if (!safe || array.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _hashMap.Length; i++)
+            {
+                if (_hashMap[i] != null)
+                {
+                    _hashMap[i] = (T)SortChain(_hashMap[i]);
+                }
+            }
+        }
+
+        private IIndexSortable SortChain(IIndexSortable head)
+        {
+            // Stable merge sort over the links; returns the new head. "end" moves two steps for
+            // each step of "middle", which therefore stops on the last item of the left half.
+            IIndexSortable middle = head;
+            IIndexSortable end = head.GetNext();
+
+            while (end != null && end.GetNext() != null)
+            {
+                middle = middle.GetNext();
+                end = end.GetNext().GetNext();
+            }
+
+            IIndexSortable right = middle.GetNext();
+
+            if (right == null)
+            {
+                return head;
+            }
+
+            middle.SetNext(null);
+            IIndexSortable left = SortChain(head);
+            right = SortChain(right);
+            IIndexSortable tail = null;
+
+            while (left != null || right != null)
+            {
+                // The left half was inserted later, so taking it on a tie keeps equal items newest
+                // first.
+                bool takeLeft = right == null || (left != null && left.CompareTo(right) <= 0);
+                IIndexSortable item = takeLeft ? left : right;
+                left = takeLeft ? left.GetNext() : left;
+                right = takeLeft ? right : right.GetNext();
+                item.SetPrevious(tail);
+
+                if (tail == null)
+                {
+                    head = item;
+                }
+                else
+                {
+                    tail.SetNext(item);
+                }
+
+                tail = item;
+            }
+
+            return head;
         }
 
         public void DumpHashMapInFile(string filePath)
